The rule that decides which class key a field or method belongs to is written out separately in every place that registers members or hands them a line. This includes the special case for code outside any class, which goes under Globals with an optional prefix. The copies are already spelled in two ways. If one is adjusted and another is not, members are filed under one key and searched under another, and conversions are silently skipped. Registration and lookup should share a single statement of the rule, with every key, short name and conversion result staying exactly as it is today.

The registry files fields and methods in dictionaries keyed by a qualified class name, and later looks them up with a key it computes again. Nothing ties the two computations together except that they happen to be written alike. Five methods spell out the whole decision: the two that register a field or a method, then _g3982, _g4089 and _g4013. Two more, _g4090 and _g4092, repeat the smaller half that only picks the short name.

The rule has three outcomes. An empty className means the member lives outside any class, so the short name is Globals and the key is Globals, preceded by _g3939._g3940.Copyright_LorriVik_g2771 and a dot when that string is not empty. A named class uses _g3939._g3940._g2774 as its key and className as its short name. In _g3982 and _g4013 there is a third outcome: when isQualified is set, className itself is the key.

The copies agree today, but they are not written the same way. The registering side builds the key from the prefix, a dot and shortClassName, while the lookup side appends the literal ".Globals". Across the seven places the word appears in thirteen string literals. Anyone renaming that container, or changing when the prefix applies, has to find all of them, and a missed one gives no error. TryGetValue simply returns false and the line passes through unconverted. That quiet failure is the reason to act, even though no current input goes wrong.

I want one private method that returns the key and gives the short name through an out parameter, with registration and lookup both calling it. I call it ResolveClassKey. It takes className and isQualified, because those two inputs, together with the current state of _g3939, are all that any copy reads. The short name comes from a second small method, ResolveShortClassName, so that the two scans which never build a key can use it directly. The word Globals becomes a constant beside them.

I consider an alternative: keep the decision in the callers and share only the constant. That would remove the thirteen literals but leave five copies of the branching, and the branching is the part most likely to drift. Another route is to compute the key once and store it, but the key depends on which class is current in _g3939 at the time of the call. A stored value would need refreshing whenever that changes, which is a new way to get it wrong. Computing it on each call keeps today's timing.

The order of the checks matters. In _g3982 and _g4013 the test for an empty className comes first and isQualified is looked at only inside the other branch. An empty name with isQualified set therefore resolves to Globals, not to an empty key. The shared method has to test for emptiness before it looks at isQualified, and I put a comment on that, since swapping the two checks would look harmless.

Two of the copies do more than pick names. The field registration sets isStatic to true when there is no class, and the method registration sets isGlobal to true in the same situation. Those are facts about the member being registered and have nothing to do with the key, so they stay with their callers as a plain test on className.Length. Passing them through the shared method would force the lookup side to receive flags it has no use for.

A first example: the prefix is "Shapes" and a field is registered with an empty className. The present lines set shortClassName to "Globals", qualifiedClassName to "Shapes.Globals" and isStatic to true. The lookup in _g4013 with an empty className builds "Shapes" plus ".Globals" and arrives at the same key. Under the new lines both calls return "Shapes.Globals" with the short name "Globals", and isStatic is still forced to true. With an empty prefix, both the old and the new lines give just "Globals".

A second example: className is "Circle" while _g3939._g3940._g2774 holds "Shapes.Circle". Registration gives the key "Shapes.Circle" and the short name "Circle", before and after. If _g3982 receives "Shapes.Circle" with isQualified set, the key is that string and the short name is also the full "Shapes.Circle", not the last part. That looks a little odd, but it is what is passed on today, so ResolveShortClassName returns any non-empty className untouched.

The existing comment in the field registration says that a named class is keyed by the current qualified name and so must be registered while its class is current. That applies just as much to a lookup without isQualified. I move the remark into the shared method and word it for both sides. The comment about isQualified goes there too, and the one about methods being forced global stays at the method registration.

ResolveClassKey is an instance method, while ResolveShortClassName is static because it reads only its argument. Every caller is already an instance method, so nothing is gained by making the first one static as well. Both are private. I change no public signature, and code elsewhere that reaches the registry through _g4083._g3940 needs no adjustment.

Some details should stay as they are. A null className throws at the length check in the old code and will still throw at a length check. The early returns on empty dictionaries in _g4013, _g4090, _g4092 and _g3982 remain ahead of the resolution, so an empty registry still does no work. In the method registration, the converted name is still computed after isGlobal has been settled, and its arguments do not change.

I deliberately leave the dictionary insertions alone. They could be condensed too, but they concern how lists are created and which index a member enters, which is a separate question from what the key is. Mixing the two would make it harder to confirm that this step alters no result.

A test should pin the agreement between the two sides rather than the helper itself. It would register a global field and a global method with an empty and a non-empty prefix, then check that _g4013 and _g3982 reach them with an empty className, including with isQualified set. A named class should be covered through the current class and through an explicit qualified key. Comparing converted output before and after for a source with both global and class members would cover the remaining paths, and I expect no difference there.

@@ -21,6 +21,45 @@
   public void Copyright_LorriVik_g966(int position)
   {
     _g965.Copyright_LorriVik_g966(position, Copyright_LorriVik_g3021);
+  }
+
+  // Members declared outside any class are filed under this class name.
+  private const string GlobalsClassName = "Globals";
+
+  /// <summary>
+  /// Returns the short class name that goes with className: Globals when it is empty, otherwise
+  /// className unchanged.
+  /// </summary>
+  private static string ResolveShortClassName(string className)
+  {
+    return className.Length == 0 ? GlobalsClassName : className;
+  }
+
+  /// <summary>
+  /// Returns the key under which the members of a class are filed, together with the short class
+  /// name. Registration and lookup both use it, so the two sides always agree on the key.
+  /// </summary>
+  private string ResolveClassKey(string className, bool isQualified, out string shortClassName)
+  {
+    shortClassName = ResolveShortClassName(className);
+
+    // This check comes first: an empty className means Globals even when isQualified is set.
+    if (className.Length == 0)
+    {
+      string prefix = _g3939._g3940.Copyright_LorriVik_g2771;
+      if (prefix.Length > 0)
+        return prefix + "." + GlobalsClassName;
+
+      return GlobalsClassName;
+    }
+
+    // When isQualified is set, className is already the full key.
+    if (isQualified)
+      return className;
+
+    // Otherwise a named class is keyed by the current qualified class name from _g3939, not by
+    // className, so its members must be registered and looked up while that class is current.
+    return _g3939._g3940._g2774;
   }
 
   public void _g4084()
@@ -87,26 +126,11 @@
     if (clearName)
       newName = "";
 
-    string shortClassName, qualifiedClassName;
-
+    string qualifiedClassName = ResolveClassKey(className, false, out string shortClassName);
+
+    // A field without a class is filed under Globals and forced static.
     if (className.Length == 0)
-    {
-      shortClassName = "Globals";
-
-      if (_g3939._g3940.Copyright_LorriVik_g2771.Length > 0)
-        qualifiedClassName = _g3939._g3940.Copyright_LorriVik_g2771 + "." + shortClassName;
-      else
-        qualifiedClassName = shortClassName;
-
       isStatic = true;
-    }
-    else
-    {
-      shortClassName = className;
-      // A named class is keyed by the current qualified class name from _g3939, not by className,
-      // so the field must be registered while its class is current.
-      qualifiedClassName = _g3939._g3940._g2774;
-    }
 
     string convertedName = Options._g295._g332(name, newName,
       isPrivate, conflict != _g4082.None);
@@ -217,28 +241,14 @@
         newName = "";
     }
 
-    string shortClassName, qualifiedClassName, convertedName;
-
+    string qualifiedClassName = ResolveClassKey(className, false, out string shortClassName);
+
+    // A method without a class is filed under Globals and forced global, in the same way fields
+    // are forced static.
     if (className.Length == 0)
-    {
-      shortClassName = "Globals";
-
-      if (_g3939._g3940.Copyright_LorriVik_g2771.Length > 0)
-        qualifiedClassName = _g3939._g3940.Copyright_LorriVik_g2771 + "." + shortClassName;
-      else
-        qualifiedClassName = shortClassName;
-
-      // A method without a class is filed under Globals and forced global, in the same way fields
-      // are forced static.
       isGlobal = true;
-    }
-    else
-    {
-      shortClassName = className;
-      qualifiedClassName = _g3939._g3940._g2774;
-    }
-
-    convertedName = Options._g295._g330(name, newName, isPublic, conflict != _g4082.None);
+
+    string convertedName = Options._g295._g330(name, newName, isPublic, conflict != _g4082.None);
 
     _g3959 method = new _g3959(name, shortClassName, qualifiedClassName, isPublic, isPrivate, isGlobal, parameterCount, requiredParameterCount,
       parameters, returnsString, returnType, returnTypeArguments, returnTypeArrayBrackets, hasReturnValue, isDeclspecProperty, returnsPointer,
@@ -295,29 +305,7 @@
     if (_g3023.Count == 0)
       return;
 
-    string qualifiedClassName;
-    string shortClassName;
-
-    if (className.Length == 0)
-    {
-      if (_g3939._g3940.Copyright_LorriVik_g2771.Length > 0)
-        qualifiedClassName = _g3939._g3940.Copyright_LorriVik_g2771 + ".Globals";
-      else
-        qualifiedClassName = "Globals";
-
-      shortClassName = "Globals";
-    }
-    else
-    {
-      // When isQualified is set, className is already the full key; otherwise the current class's
-      // qualified name is used.
-      if (isQualified)
-        qualifiedClassName = className;
-      else
-        qualifiedClassName = _g3939._g3940._g2774;
-
-      shortClassName = className;
-    }
+    string qualifiedClassName = ResolveClassKey(className, isQualified, out string shortClassName);
 
     if (_g3023.TryGetValue(qualifiedClassName, out List<_g3959> methods))
       foreach (_g3959 method in methods)
@@ -357,22 +345,7 @@
     IReadOnlyList<_g419> bases, StringBuilder builder, List<string> lines, ref int index,
     bool isDeclaration, bool firstPass, _g3862 context)
   {
-    string qualifiedClassName, shortClassName;
-
-    if (className.Length == 0)
-    {
-      if (_g3939._g3940.Copyright_LorriVik_g2771.Length > 0)
-        qualifiedClassName = _g3939._g3940.Copyright_LorriVik_g2771 + ".Globals";
-      else
-        qualifiedClassName = "Globals";
-
-      shortClassName = "Globals";
-    }
-    else
-    {
-      qualifiedClassName = _g3939._g3940._g2774;
-      shortClassName = className;
-    }
+    string qualifiedClassName = ResolveClassKey(className, false, out string shortClassName);
 
     if (_g3023.Count > 0)
     {
@@ -466,12 +439,7 @@
     if (_g3024.Count == 0)
       return;
 
-    string shortClassName;
-
-    if (className.Length == 0)
-      shortClassName = "Globals";
-    else
-      shortClassName = className;
+    string shortClassName = ResolveShortClassName(className);
 
     int dotPosition = -1;
     while ((dotPosition = _g2940._g2989(line, '.', dotPosition + 1)) > -1)
@@ -506,26 +474,7 @@
     if (_g2864.Count == 0)
       return;
 
-    string qualifiedClassName, shortClassName;
-
-    if (className.Length == 0)
-    {
-      if (_g3939._g3940.Copyright_LorriVik_g2771.Length > 0)
-        qualifiedClassName = _g3939._g3940.Copyright_LorriVik_g2771 + ".Globals";
-      else
-        qualifiedClassName = "Globals";
-
-      shortClassName = "Globals";
-    }
-    else
-    {
-      if (isQualified)
-        qualifiedClassName = className;
-      else
-        qualifiedClassName = _g3939._g3940._g2774;
-
-      shortClassName = className;
-    }
+    string qualifiedClassName = ResolveClassKey(className, isQualified, out string shortClassName);
 
     if (_g2864.TryGetValue(qualifiedClassName, out List<_g4007> fields))
       foreach (_g4007 field in fields)
@@ -602,12 +551,7 @@
     if (_g3022.Count == 0)
       return;
 
-    string shortClassName;
-
-    if (className.Length == 0)
-      shortClassName = "Globals";
-    else
-      shortClassName = className;
+    string shortClassName = ResolveShortClassName(className);
 
     int dotPosition = -1;
     while ((dotPosition = _g2940._g2989(line, '.', dotPosition + 1)) > -1)
